While a configuration refresh runs, listeners hear about each setting as it is assigned, so a screen that combines several settings can redraw from a half-applied configuration. The status event does not help after the first load, because a refresh that goes from OK to OK raises nothing. The configuration manager class should announce once, when a refresh has finished, which settings it changed and the status it ended in. This includes a failed refresh that had already applied some values. A refresh that changes nothing stays silent. The existing per-setting and status notifications must keep working as they do.

The class currently has two notifications, ConfigStatusChanged and ConfigurationChanged, and neither answers the question "is the new configuration completely in place?". ConfigurationChanged is raised from OnConfigurationChanged with a single property name, straight from the setter that changed. ConfigStatusChanged is raised on status transitions, as the header says. Between them there is a gap: nothing marks the end of a refresh as such.

The gap matters because AsyncInternalUpdate passes this instance to the provider, which fills it one property at a time while ApplyConfiguration runs. Every ConfigurationChanged event caused by the provider is therefore raised in the middle of the refresh. A handler that reads only the property named in the event is fine. A handler that reads a second, related property may get the value from the previous refresh.

On the very first load a listener can work around this by waiting for the status to become OK. That works only when the status was not already OK. When the status is already OK and the next refresh also succeeds, there is no transition, so ConfigStatusChanged is silent. In that case a listener has only the stream of single changes and no way to tell which one is the last.

Take a second refresh in which StoreRatingUrl goes from "a" to "b" and then ActuInfoTitleMessage from "x" to "y", with the status OK before and after. Today a listener gets ConfigurationChanged for "StoreRatingUrl" while the title is still "x", then ConfigurationChanged for "ActuInfoTitleMessage", and then nothing. With the new lines it gets the same two events in the same order. After them comes one ConfigurationRefreshed whose ChangedProperties holds those two names in that order and whose Status is OK.

I considered holding back ConfigurationChanged until the refresh ends and then raising all of them together. That would solve the half-applied view without a new event, but it changes the timing for every existing subscriber, and some may rely on hearing a change as soon as it happens. It would also still give one event per property, so a screen that depends on five settings would redraw five times. An additional event leaves present subscribers untouched.

Raising ConfigStatusChanged on every successful refresh is the other tempting route. I reject it because that event means a transition, and handlers probably react to it as one. It also could not say which settings moved, and that information lets a listener ignore refreshes that do not concern it.

To know what changed, I record names where they already pass: OnConfigurationChanged. CallerMemberName supplies the property name there, so no setter needs touching, and any property that reports through this method is covered automatically. The name is recorded before ConfigurationChanged is invoked. If a handler throws, the value has already been assigned, and the summary should still mention it.

The list exists only while a refresh is collecting. BeginRefreshCollection creates it right after IsUpdatePending becomes true, and OnConfigurationRefreshed takes it and puts the field back to null. A property assigned outside a refresh finds null and is not recorded, so it cannot leak into the next summary. A name is added only once even if its property changes several times, and a property that changes and then returns to its old value is still listed, because listeners were told about it along the way.

Failure needs some care. The catch block sets UNAVAILABLE and keeps whatever values were assigned before the exception. If the provider sets StoreRatingUrl and then throws, the instance really does hold a new link. Today that shows only as a single change followed by a possible status transition. With the new lines the summary is raised in this case too, listing "StoreRatingUrl" with Status UNAVAILABLE, so a listener can tell a partial application from a complete one. Leaving failures out would hide a real change.

When nothing was recorded, no summary is raised, whatever the outcome. This matches the rule the header states for single settings, that an event means a value actually changed. A listener interested only in availability already has ConfigStatusChanged for that.

The position of the call is deliberate. It comes after IsUpdatePending goes back to false, so a handler that asks about pending or dirty state sees the settled flags. It also sits outside the try block, because inside it an exception from a listener would land in the catch and mark a perfectly good refresh UNAVAILABLE. OnConfigurationRefreshed catches and logs such an exception itself, in the same way the refresh logs its own errors, since otherwise it would surface only on the task of AsyncInternalUpdate, where probably nobody looks at it.

The provider may continue on different threads, so access to the list is guarded by its own lock. I do not reuse _updateMutex, whose comment ties it to starting a refresh. Both events are invoked after the lock is released, so a handler that assigns a property or starts something else cannot block on it. Should two refreshes ever overlap, the second one to finish may find null, which the method treats as nothing to report rather than failing.

For callers, the constructor keeps its signature, which matters because the class is registered in the container by its concrete type with RegisterType. The event is a new public member of the class, and ConfigurationRefreshedEventArgs is a small read-only type beside it. If consumers receive the manager through an interface, which is probably so, that interface has to expose the event separately before they can subscribe through it. That still has to be checked, and it does not affect how this class behaves.

Tests can use a fake provider that assigns properties in ApplyConfiguration. They should pin down that two changes in a refresh from OK to OK give one summary with both names in order, raised after the single events and with IsUpdatePending false. Further cases are a refresh with equal values raising no summary, a provider that throws after one assignment giving UNAVAILABLE with that one name, an assignment between refreshes not appearing in the next summary, and a throwing summary handler leaving the status at OK.

@@ -5,10 +5,13 @@
  * name, and only when the value actually changes. Update requests are coalesced: AsyncUpdate hands
  * every caller the same task while a refresh is in flight. The refresh moves Status to OK or
  * UNAVAILABLE and raises ConfigStatusChanged on each transition, while IsDirty and IsUpdatePending
- * decide whether NeedsConfigurationUpdate asks for another refresh.
+ * decide whether NeedsConfigurationUpdate asks for another refresh. A refresh that changed at least
+ * one property ends with a single ConfigurationRefreshed, which lists the changed properties and the
+ * resulting status.
  */
 using prinevio.Configuration.Sources.Constants;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using prinevio.Sources.Services.Configuration;
@@ -46,6 +49,17 @@
 		/// </summary>
 		private readonly object _updateMutex = new object();
 
+		/// <summary>
+		/// Names of the properties changed by the refresh in flight, in the order of their first
+		/// change; null when no refresh is running.
+		/// </summary>
+		private List<string> _refreshedProperties;
+
+		/// <summary>
+		/// Guards _refreshedProperties, as the provider may set properties from any thread.
+		/// </summary>
+		private readonly object _refreshedPropertiesMutex = new object();
+
 		public AppConfigurationManager(IConfigurationProvider configurationProvider)
 		{
 			// Starts dirty so that NeedsConfigurationUpdate requests a first refresh whatever the
@@ -60,6 +74,14 @@
 
 		public event EventHandler ConfigStatusChanged;
 		public event System.ComponentModel.PropertyChangedEventHandler ConfigurationChanged;
+
+		/// <summary>
+		/// Raised once at the end of a refresh that changed at least one property, whether it
+		/// succeeded or failed midway. Unlike ConfigurationChanged, which is raised while the
+		/// provider is still setting values, it lets a handler read several properties together,
+		/// such as ActuInfoTitleMessage and ActuInfoBodyMessage.
+		/// </summary>
+		public event EventHandler<ConfigurationRefreshedEventArgs> ConfigurationRefreshed;
 
 		public bool IsConfigurationAvailable()
 		{
@@ -131,6 +153,7 @@
         async Task AsyncInternalUpdate()
         {
             IsUpdatePending = true;
+            BeginRefreshCollection();
             try
             {
 	            await _configurationProvider.ApplyConfiguration(this);
@@ -147,17 +170,69 @@
                 Status = ConfigurationStatus.UNAVAILABLE;
             }
             IsUpdatePending = false;
+            // Raised last and outside the try block: handlers see the settled flags, and a handler
+            // that throws cannot turn a good refresh into UNAVAILABLE.
+            OnConfigurationRefreshed();
         }
 
 		#region raise N.E events section
 		/// <summary>
 		/// CallerMemberName fills in the calling property's name, so a change to StoreRatingUrl is
-		/// raised as "StoreRatingUrl".
+		/// raised as "StoreRatingUrl". During a refresh the name is also kept for
+		/// ConfigurationRefreshed.
 		/// </summary>
 		private void OnConfigurationChanged([CallerMemberName] string propertyName = null)
 		{
+			// Recorded before the event is raised: the value is already set, even if a handler throws.
+			lock (_refreshedPropertiesMutex)
+			{
+				if (_refreshedProperties != null && !_refreshedProperties.Contains(propertyName))
+				{
+					_refreshedProperties.Add(propertyName);
+				}
+			}
+
 			ConfigurationChanged?.Invoke(this,
 									new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Starts recording the names of the properties changed by a refresh.
+		/// </summary>
+		private void BeginRefreshCollection()
+		{
+			lock (_refreshedPropertiesMutex)
+			{
+				_refreshedProperties = new List<string>();
+			}
+		}
+
+		/// <summary>
+		/// Stops recording and raises ConfigurationRefreshed if the refresh changed anything.
+		/// </summary>
+		private void OnConfigurationRefreshed()
+		{
+			List<string> changedProperties;
+			lock (_refreshedPropertiesMutex)
+			{
+				changedProperties = _refreshedProperties;
+				_refreshedProperties = null;
+			}
+
+			if (changedProperties == null || changedProperties.Count == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				ConfigurationRefreshed?.Invoke(this,
+									new ConfigurationRefreshedEventArgs(Status, changedProperties.AsReadOnly()));
+			}
+			catch (Exception e)
+			{
+				Logger.Error("configuration refreshed handler failed", e);
+			}
 		}
 
 		/// <summary>
@@ -653,4 +728,27 @@
 		#endregion
         #endregion
     }
+
+	/// <summary>
+	/// Describes a finished refresh of the configuration.
+	/// </summary>
+	public class ConfigurationRefreshedEventArgs : EventArgs
+	{
+		public ConfigurationRefreshedEventArgs(ConfigurationStatus status, IReadOnlyList<string> changedProperties)
+		{
+			Status = status;
+			ChangedProperties = changedProperties;
+		}
+
+		/// <summary>
+		/// Status the refresh ended in; UNAVAILABLE means that only part of the new values may
+		/// have been applied.
+		/// </summary>
+		public ConfigurationStatus Status { get; }
+
+		/// <summary>
+		/// Names of the properties that changed at least once, in the order of their first change.
+		/// </summary>
+		public IReadOnlyList<string> ChangedProperties { get; }
+	}
 }
